A decoded I2C reply can only be read back as a log string, and several problems hide in it. A reply shorter than its three-byte header throws an index exception instead of being reported. A reply whose payload ends before the announced length is silently cut, with nothing in the log to show it. Callers also cannot read the written and read counts, or tell success from an error state without matching enum names. Short frames should be decoded without an exception. Truncated payloads should be flagged in the result and in the log line. The counts and a success/in-progress/failure outcome should be available to callers.

The parsing constructor copies the frame, then reads the state byte at `startindex` inside a try/catch. It steps `i` forward and reads the written and read counts with `data[i++]` twice. It works out the payload length from those counts, or only the read count in "WR" mode, and copies that many bytes. Every caller in the program that parses a frame passes index 0, so the class is the only place where the reply format is understood. At the moment it exposes only the raw bytes, the state, the payload and a formatted string.

The first real weakness is the header read. The try/catch guards only the state byte. A cast from byte to `I2cStateType` never throws, so the catch can only fire on an out-of-range index, and then the very next line reads `data[i++]` past the same end and throws anyway. A two-byte frame such as 9B 02 gets through the state read and then fails with an IndexOutOfRangeException on the read count. A board that answers with a short or empty frame therefore crashes the decode instead of producing a line the script log can show. Negative indices are odd too. `data[-1]` is caught, then `i` becomes 0 and the state byte is read as a count.

The second weakness is the silent cut under "overwrite with data end". When `maxDatacount+i` exceeds `data.Length`, the payload is shortened to what arrived and nothing records that it happened. Take the frame 9B 02 03 0A 0B in "W" mode. The header announces five bytes, `i` is 3, and only two bytes follow. Today the result is "[155]DONE: 0A 0B ", which looks exactly like a clean two-byte answer. A truncated USB report and a genuinely short answer cannot be told apart, either in the log or in code.

Third, `TransmittedBytes_W` and `TransmittedBytes_R` are private, so a caller that wants to check that all bytes were written has to re-parse `RawRxData` itself. And the only way to judge the outcome is to compare `I2cState` against individual enum members. The enum values already fall into clear numeric bands. 0x61 to 0x69 are the steps of a transfer (CFG_HW_OFF up to SEND_W_BYTE). 0x9B and 0x9C are DONE and BUS_UNLOCKED. 0xC9 to 0xCF plus 0xFF are error conditions. That banding is the natural basis for a broad outcome, and it belongs in this class, which owns the state table.

For short frames I will check the header length up front: a negative `startindex`, or fewer than three bytes from it to the end. In that case I keep the state byte if one arrived and leave both counts at 0. The payload becomes an empty array, not null, so later code can take `.Length` safely, and the constructor returns early. Keeping the state byte matters for the script interpreter, which takes `I2cStateByte == 0` to mean no reply. A one-byte frame 9B still counts as a reply and gets logged. A zero-length array keeps state 0 and is treated as no reply, as before. With the length check in front, the try/catch has nothing left to catch, so I drop it and read the header plainly. A private flag records that the header was complete.

For truncation I record the payload length the header asked for, after the "WR" override and before the cut to the data end. A second flag is set only when the cut actually happens. A public `IsTruncated` exposes the flag, and `WrittenCount` and `ReadCount` expose the two private counts read-only. The private fields keep their names, so nothing else changes.

For the outcome I add a small enum with NoReply, Malformed, InProgress, Success, Failure and Unrecognized. A `ResultKind` property returns NoReply when there is no raw frame, which covers both the parameterless constructor and a null frame. It returns Malformed when the header was incomplete, and otherwise passes the state byte to a public static `ClassifyState`. `ClassifyState` is static and takes the raw byte because the board class already turns raw codes into `I2cStateType` on its own and could use the same mapping. I write the bounds with the enum members cast to byte rather than bare hex literals, so the bands stay tied to the table. Bytes outside the bands, including 0 and any value with no named member, come out Unrecognized. `IsSuccess` is a one-line shortcut for the common check.

I considered turning the short-frame case into a thrown exception with a clearer message instead. But the log path builds its line from `GetResponse` directly, and a frame the board really sent should be logged, not abort a script. I also considered leaving `GetResponse` untouched and exposing only the flags. But the log line is where people actually look, so the text should show both anomalies.

That means `GetResponse` changes in two cases only. After the existing `<NULL>` check it returns "<SHORT FRAME>" when there is a raw frame but the header was incomplete. It also appends "<TRUNCATED got/expected>" after the payload bytes when the cut happened. Because every byte is still followed by a space, the marker lands after that trailing space. For the frame 9B 02 03 0A 0B in "W" mode the line becomes "[155]DONE: 0A 0B <TRUNCATED 2/5>". In "WR" mode the frame 9B 02 03 0A expects three bytes and gets one, giving "[155]DONE: 0A <TRUNCATED 1/3>". The 9B 02 frame that threw before now yields "<SHORT FRAME>", with `I2cStateByte` 155 and `ResultKind` Malformed. The doc comments on the constructor and on `GetResponse` need a sentence each for these cases.

Complete frames are untouched. For the documented frame 9B 02 03 A B C D E, "W" still takes five bytes, "WR" still takes three, no flag is set, and the strings are identical. So the existing expectations for "[155]DONE: 0A 0B 0C 0D 0E " and "[155]DONE: 0A 0B 0C " still hold, as does "<NULL>" for a null frame. The parameterless constructor behaves as before: state byte 0, and `GetResponse` still reaches `ResponseArray.Length` on a null array. The new check in `GetResponse` is skipped there because `RawRxData` is null.

Edge cases to think through. A `startindex` equal to or beyond the frame length gives no state byte and a Malformed result. A frame of exactly three header bytes is complete, with an empty payload and not truncated when both counts are 0. If the counts are non-zero it is truncated with zero bytes received, for example "<TRUNCATED 0/5>". Counts are single bytes, so `maxDatacount` cannot overflow. A state byte such as 0x70 prints as its number and classifies as Unrecognized.

Tests should pin several things. The short frames 9B 02, a single 9B and an empty array should give "<SHORT FRAME>", "<SHORT FRAME>" and state 0 respectively, all without throwing. The truncated "W" and "WR" examples should produce the exact marker text and `IsTruncated` true. `WrittenCount` and `ReadCount` should read 2 and 3 on the documented frame. `ClassifyState` needs boundary checks at 0x61, 0x69, 0x9B, 0x9C, 0xC9, 0xCF, 0xFF and an unnamed byte such as 0x70. `ResultKind` should be NoReply for a null frame.

@@ -45,6 +45,19 @@
             UNKNOWN = 0xFF,
         };
 
+        /// <summary>
+        /// Broad outcome of a reply, derived from the frame length and the state byte.
+        /// </summary>
+        public enum I2cResultKind
+        {
+            NoReply = 0,        // no frame given, or parameterless constructor
+            Malformed,          // fewer than three header bytes from startindex
+            InProgress,         // CFG_HW_OFF .. SEND_W_BYTE
+            Success,            // DONE, BUS_UNLOCKED
+            Failure,            // SLAVE_NAC .. BUS_STILL_LOCKED, UNKNOWN
+            Unrecognized,       // any other state byte
+        };
+
         public byte[] RawRxData = null;
 
         public I2cStateType I2cState = I2cStateType.Undefined;
@@ -53,6 +66,42 @@
         private int TransmittedBytes_R=0;
         public byte[] ResponseArray = null;
         private string nullResponse = "";
+        private bool headerComplete = false;
+        private bool payloadTruncated = false;
+        private int expectedResponseLength = 0;
+
+        /// <summary>Written byte count from the header, 0 when the header was incomplete.</summary>
+        public int WrittenCount
+        {
+            get { return TransmittedBytes_W; }
+        }
+
+        /// <summary>Read byte count from the header, 0 when the header was incomplete.</summary>
+        public int ReadCount
+        {
+            get { return TransmittedBytes_R; }
+        }
+
+        /// <summary>True when the frame ended before the payload the header announced for this mode.</summary>
+        public bool IsTruncated
+        {
+            get { return payloadTruncated; }
+        }
+
+        public I2cResultKind ResultKind
+        {
+            get
+            {
+                if(RawRxData == null) return I2cResultKind.NoReply;
+                if(!headerComplete) return I2cResultKind.Malformed;
+                return ClassifyState(I2cStateByte);
+            }
+        }
+
+        public bool IsSuccess
+        {
+            get { return ResultKind == I2cResultKind.Success; }
+        }
 
         public I2cResponseInfo()
         {
@@ -61,7 +110,9 @@
         /// <summary>
         /// Frame layout from startindex is: state byte, written count, read count, then the
         /// payload. Example: the frame 9B 02 03 A B C D E read from index 0 gives DONE, W=2, R=3
-        /// and a five-byte payload.
+        /// and a five-byte payload. A frame with fewer than three bytes from startindex, or a
+        /// negative startindex, does not throw: the state byte is kept if present, the counts stay
+        /// 0, the payload is empty and ResultKind is Malformed.
         /// </summary>
         public I2cResponseInfo(byte[] data,int startindex,string mode)
         {
@@ -75,16 +126,21 @@
                 Array.Copy(data, RawRxData, data.Length);
 
                 int i = startindex;
-                try
-                {
-                    I2cStateByte = data[i];
-                    I2cState = (I2cStateType)data[i];
-                }
-                catch (Exception)
-                {
-                    I2cState = I2cStateType.Undefined;
-                }
-
+                if(startindex < 0 || data.Length - startindex < 3)
+                {
+                    // header incomplete: keep the state byte if one arrived, no counts, no payload
+                    if(startindex >= 0 && startindex < data.Length)
+                    {
+                        I2cStateByte = data[startindex];
+                        I2cState = (I2cStateType)data[startindex];
+                    }
+                    ResponseArray = new byte[0];
+                    return;
+                }
+
+                headerComplete = true;
+                I2cStateByte = data[i];
+                I2cState = (I2cStateType)data[i];
                 i++;
                 TransmittedBytes_W = data[i++];
                 TransmittedBytes_R = data[i++];
@@ -101,10 +157,12 @@
                         break;
                 }
 
+                expectedResponseLength = maxDatacount;
                 //overwrite with data end
                 if(maxDatacount+i>data.Length)
                 {
                     maxDatacount = data.Length-i;
+                    payloadTruncated = true;
                 }
                 ResponseArray = new byte[maxDatacount];
                 Array.Copy(data, i, ResponseArray, 0, ResponseArray.Length);
@@ -114,13 +172,19 @@
 
         /// <summary>
         /// Builds "[state byte in decimal]StateName: " and then each payload byte, e.g. "[155]DONE:
-        /// 0A 0B " in hex mode. Every byte, including the last, is followed by a space.
+        /// 0A 0B " in hex mode. Every byte, including the last, is followed by a space. A cut
+        /// payload ends with "&lt;TRUNCATED got/expected&gt;" after that space, and a frame without
+        /// a complete header gives "&lt;SHORT FRAME&gt;".
         /// </summary>
         public string GetResponse(bool isHexMode)
         {
             if(!string.IsNullOrEmpty(nullResponse))
             {
                 return nullResponse;
+            }
+            if(RawRxData != null && !headerComplete)
+            {
+                return "<SHORT FRAME>";
             }
 
             StringBuilder sb = new StringBuilder(100);
@@ -138,7 +202,33 @@
                     sb.Append(string.Format("{0} ", ResponseArray[i]));
                 }
             }
+            if(payloadTruncated)
+            {
+                sb.Append(string.Format("<TRUNCATED {0}/{1}>", ResponseArray.Length, expectedResponseLength));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps a raw state byte to its broad outcome. Bytes outside the named bands, including 0,
+        /// are Unrecognized.
+        /// </summary>
+        public static I2cResultKind ClassifyState(byte stateByte)
+        {
+            if(stateByte >= (byte)I2cStateType.CFG_HW_OFF && stateByte <= (byte)I2cStateType.SEND_W_BYTE)
+            {
+                return I2cResultKind.InProgress;
+            }
+            if(stateByte == (byte)I2cStateType.DONE || stateByte == (byte)I2cStateType.BUS_UNLOCKED)
+            {
+                return I2cResultKind.Success;
+            }
+            if((stateByte >= (byte)I2cStateType.SLAVE_NAC && stateByte <= (byte)I2cStateType.BUS_STILL_LOCKED)
+                || stateByte == (byte)I2cStateType.UNKNOWN)
+            {
+                return I2cResultKind.Failure;
+            }
+            return I2cResultKind.Unrecognized;
         }
     }
 }
